Opening the acquired data display options fails when the stored reduced display mode is not offered for the current data. With Number or Plot stored and a plate whose rows times columns is 1536, or with Grayscale or ColorMap stored and data that is not a plate, constructing the view model throws, so the user cannot open the dialog to choose a valid mode. It should open with the first offered mode selected and recorded in the display options like any other selection, including its usual effects. Stored modes that are offered must still be selected as today.

The constructor builds the list of reduced display modes and then selects the stored one by turning the enum value into a list position. There are three variants of that arithmetic: the value minus 2 when rows times columns is 1536, the value itself in the usual case, and the value minus 1 for line or absolute quantitation reads when the stored mode is anything but Number. Each variant assumes that the stored mode is one of the entries just added. Nothing checks that assumption.

The offsets imply that Number is 0, Plot is 1, Grayscale is 2 and ColorMap is 3. On a 1536 plate the list holds only Grayscale and ColorMap, so a stored Number asks for position -2 and a stored Plot for position -1. The list indexer throws ArgumentOutOfRangeException for both. As this happens while the constructor runs, the caller gets no view model at all, and the user has no dialog in which to pick a mode that would work.

The other failing case is data that is not a plate. There the list has Number and, depending on the read type, Plot, but neither Grayscale nor ColorMap. A stored Grayscale with an ordinary read type asks for position 2 in a list of two entries and throws. For a line read the list is shorter still: Number alone, where a stored ColorMap becomes 3 minus 1, position 2 again, and throws as well.

One mismatch happens to survive today. A line read leaves Plot out, so a stored Plot becomes 1 minus 1, position 0, and Number gets selected. Nobody seems to have planned that, yet it is a sensible result: the mode is not available, so the first entry is taken. I want the same outcome wherever the stored mode is missing, and I want it to follow from a stated rule, not from an offset that lands somewhere valid by luck.

The mistake underneath is treating an enum value as a position in a list whose contents vary. I could keep the arithmetic and clamp the result into range, but clamping gives odd answers. For data that is not a plate with an ordinary read type, a stored ColorMap would clamp to Plot, a choice that has nothing to do with what was stored, and the three offsets would still have to be kept in step with the list. Searching the list by mode removes that coupling altogether.

So I add a small private method, FindOfferedDisplayMode, which walks the offered items, returns the one whose ReducedDisplayMode equals the requested value, and otherwise returns the first entry. Both branches only fill the list now, and a single selection follows them. The method relies on the list having at least one entry, and it does: Number is always added outside the 1536 case, and Grayscale and ColorMap are always added inside it.

I also consider choosing a different substitute for each situation, for instance the closest mode by meaning. I see no basis for such a mapping in this code. The first entry gives Number wherever Number exists, which is the plainest presentation and matches what the line read with Plot already does. On a 1536 plate it gives Grayscale, which sits ahead of ColorMap. One rule covers every case, and the comments on the list can state it in a sentence.

Two examples show the difference. For a 32 by 48 plate with Number stored, the present lines compute 0 minus 2 and throw, while the new lines find no Number item and select Grayscale. For a line read on a plate with Grayscale stored, the present lines compute 2 minus 1 and select position 1, which is Grayscale because Plot is absent; the new lines find the same item by its mode. A stored mode that is offered therefore ends up selected exactly as before.

The selection still goes through the SelectedReducedDisplayMode setter, and that has consequences I want to keep. The setter writes the chosen mode into the options object, so a substitute reaches it too, during construction and before the user accepts anything. That is the right behaviour here, because otherwise the options would hold one mode while the dialog shows another. The caller passes in an options object held in a variable called tempDisplayOptions, so a cancelled dialog probably leaves the section's own options alone, though that still has to be checked.

The setter also hides the option for showing reduced numbers when the mode is Number, and hiding it clears the stored flag. When a stored Grayscale gives way to Number, that flag is therefore cleared as well, just as it is when a user picks Number by hand. I do not want an exception for the substituted case. The constructor selects the mode before it copies the stored flags, so the flags it reads afterwards already fit the mode in use. I note that in the comment beside those calls, since the order now matters for this reason too.

Several comments need to follow the code. The one on the list field says its order must match the index offsets, which stops being true; what matters now is which entry comes first. The overview at the top of the file says the stored mode is picked, so it should mention the substitute. The summary of the initialising method should spell out which modes are offered when, because that is now the whole basis of the selection.

A test should pin the failing cases first: a 1536 plate with Number and with Plot stored should both construct and give Grayscale, and data that is not a plate with Grayscale or ColorMap stored should give Number. In each case the options object should hold the substitute afterwards. Alongside those, I would check that every offered mode is still restored for an ordinary plate, for a line read and for a 1536 plate, and that a line read with Plot stored still yields Number. A stored value outside the known modes takes the same path and ends at the first entry.

@@ -2,7 +2,8 @@
  * Backs the dialog that chooses how acquired data is shown: whether raw and reduced values appear,
  * the raw units label, the reduced display mode, the limits, the external measurement and the
  * number formats. The constructor builds the two formatter view models, fills the mode list and
- * picks the stored mode, then copies the stored flags through the property setters, so each step
+ * picks the stored mode, or the first offered one when the stored mode is not available for the
+ * data, then copies the stored flags through the property setters, so each step
  * sees the results of the earlier ones. Most setters write straight into the shared DisplayOptions
  * object, while AcceptChanges only marks acceptance and copies the chosen number formats back.
  * Several flags come from the plate size, the read type and the selected mode, so setters raise
@@ -48,8 +49,9 @@
         private string mRawDataUnits;
         private bool mIsReducedDataSelected;
         /// <summary>
-        /// Built once in InitializeUiParametersForReducedData; its order must match the index
-        /// offsets used there to pick the stored mode.
+        /// Built once in InitializeUiParametersForReducedData and never left empty; its first
+        /// entry is the one selected when the stored mode is not offered, so the order of the
+        /// entries decides that substitute.
         /// </summary>
         private List<ReducedDisplayModeComboItem> mReducedDisplayModeOptions;
         /// <summary>
@@ -90,6 +92,8 @@
 
             // Raw units first, then the mode list and selected mode, then the stored flags; the
             // last step relies on the visibility flags that selecting the mode has already set.
+            // Selecting the mode can also replace a stored mode that is not offered, and Number
+            // clears the with-reduced-number option, so the flags must be read after it.
             InitializeUiParametersForRawData();
             InitializeUiParametersForReducedData(isPlate);
             InitializeValuesFromDisplayOptions();
@@ -405,7 +409,8 @@
             // first because both visibility helpers read it back. Number hides the
             // with-reduced-number option and the range limits, Plot hides only the range limits,
             // and Grayscale and ColorMap show both. The chosen mode is then written into the
-            // options object.
+            // options object. The constructor selects through this setter too, so a mode that
+            // stands in for a stored one that is not offered reaches the options object as well.
             set
             {
                 mSelectedReducedDisplayMode = value;
@@ -602,7 +607,11 @@
         }
 
         /// <summary>
-        /// Initializes reduced data parameters.
+        /// Initializes reduced data parameters: fills the list of offered modes, then selects the
+        /// stored mode from it. When rows times columns is 1536 only Grayscale and ColorMap are
+        /// offered. Otherwise Number always comes first, Plot follows unless the read type is line
+        /// or absolute quantitation, and Grayscale and ColorMap are added only when isPlate is
+        /// true. A stored mode that is not in the list gives way to the first entry.
         /// </summary>
         private void InitializeUiParametersForReducedData(bool isPlate)
         {
@@ -611,7 +620,6 @@
             {
                 mReducedDisplayModeOptions.Add(new ReducedDisplayModeComboItem(ReducedDisplayMode.Grayscale));
                 mReducedDisplayModeOptions.Add(new ReducedDisplayModeComboItem(ReducedDisplayMode.ColorMap));
-                SelectedReducedDisplayMode = mReducedDisplayModeOptions[(int)mCurrentDisplayOptions.ReducedDataOptions.SelectedDisplayMode - 2];
             }
             else
             {
@@ -627,16 +635,32 @@
                     mReducedDisplayModeOptions.Add(new ReducedDisplayModeComboItem(ReducedDisplayMode.Grayscale));
                     mReducedDisplayModeOptions.Add(new ReducedDisplayModeComboItem(ReducedDisplayMode.ColorMap));
                 }
-
-                // With all modes present the stored value is the index unchanged. For line or
-                // absolute quantitation reads Plot is absent, so modes after it are shifted down
-                // by one, while Number is taken at its own value.
-                if ((mCurrentReaderSettings.ReadType != ReadType.Line && mCurrentReaderSettings.ReadType != ReadType.AbsoluteQuantitation)
-                    || mCurrentDisplayOptions.ReducedDataOptions.SelectedDisplayMode == ReducedDisplayMode.Number)
-                    SelectedReducedDisplayMode = mReducedDisplayModeOptions[(int)mCurrentDisplayOptions.ReducedDataOptions.SelectedDisplayMode];
-                else
-                    SelectedReducedDisplayMode = mReducedDisplayModeOptions[(int)mCurrentDisplayOptions.ReducedDataOptions.SelectedDisplayMode - 1];
-            }
+            }
+
+            // The offered modes vary, so the stored mode is looked up by its value and never used
+            // as a position in the list.
+            SelectedReducedDisplayMode = FindOfferedDisplayMode(mCurrentDisplayOptions.ReducedDataOptions.SelectedDisplayMode);
+        }
+
+        /// <summary>
+        /// Finds the offered item for the given mode. Options stored for other data can name a
+        /// mode that is not offered here, for example Number when rows times columns is 1536 or
+        /// ColorMap when the data is not a plate; the first offered item is returned then.
+        /// </summary>
+        /// <param name="displayMode">the mode to look for</param>
+        /// <returns>the matching item, or the first offered item when there is no match</returns>
+        private ReducedDisplayModeComboItem FindOfferedDisplayMode(ReducedDisplayMode displayMode)
+        {
+            foreach (ReducedDisplayModeComboItem item in mReducedDisplayModeOptions)
+            {
+                if (item.ReducedDisplayMode == displayMode)
+                {
+                    return item;
+                }
+            }
+
+            // Both ways of filling the list add at least one item, so the first entry exists.
+            return mReducedDisplayModeOptions[0];
         }
 
         /// <summary>
